After running a command in a transaction, callers cannot tell whether its work was committed or merely joined a transaction someone else may still roll back. Let them find out from the controller afterwards, so nothing is reported as saved too early. Existing calls must behave as before.

Process is void and, when asked for a transaction, has two quite different successful endings. If persistenceConnection.TransactionIsRunning is true, the command executes and the method returns at once, so the work still hangs on whoever opened that transaction. Otherwise the run gets as far as CommitTransaction and the work is stored. Both look identical from outside: a normal return.

I want the controller to remember the outcome in a read-only boolean, TransactionCommitted. Returning a value from Process would be more direct, but it is an override, so its signature is not mine to change here. Asking the connection whether a transaction is running before calling Process would repeat the controller's own decision in every caller. A single boolean is enough: a caller knows what it passed, so after Process(true) returns normally, false can only mean that the command joined a running transaction. The offline delivery sync calls Process(true) on the concrete class and could read it directly; callers holding an IWorkflowController would need the concrete type, which I accept for now.

The value has to describe the latest run only, so Process clears it before anything else. Without that, a controller used twice could carry true from a committed first run into a joined second one. It becomes true only after CommitTransaction returns, so an exception from the commit leaves it false. With setTransaction false there are no transaction calls at all, and it stays false too.

Take Process(true) with no transaction running: today the caller gets a plain return, and with the new property it also reads true. The same call with a transaction already running gives the same plain return, but now reads false. Tests should pin down those two cases, Process(false), a commit that throws, and one controller that commits first and joins on its second run.

@@ -32,10 +32,22 @@
         }
 
         /// <summary>
+        /// True when the latest call of Process committed its own transaction. False when the
+        /// command joined a transaction that was already running, when it ran without a
+        /// transaction, or when the call failed.
+        /// </summary>
+        public bool TransactionCommitted { get; private set; }
+
+        /// <summary>
         /// With setTransaction false the command runs with no transaction calls at all.
+        /// With setTransaction true, TransactionCommitted tells afterwards whether the work is
+        /// committed or still depends on the transaction that the command joined.
         /// </summary>
         public override void Process(bool setTransaction)
         {
+            // A controller can be used more than once; forget the outcome of the previous run.
+            this.TransactionCommitted = false;
+
             try
             {
                 this.keepScreenOnService.Enable();
@@ -47,6 +59,7 @@
                     if (this.persistenceConnection.TransactionIsRunning)
                     {
                         this.command.Execute();
+                        // The work is not committed yet, so TransactionCommitted stays false.
                         return;
                     }
                     else
@@ -87,6 +100,7 @@
                     {
                         // Commit runs only when Execute returned without throwing.
                         this.persistenceConnection.CommitTransaction();
+                        this.TransactionCommitted = true;
                     }
                     catch (Exception exCommitTransaction)
                     {
